The test harness that drives the game through host/ waits without any limit. If the game stops producing output, the test blocks forever and the whole suite stalls without saying where. This happens when a command leaves it in a loop, when it never reaches `quit`, or when a screen that is asked for never comes. The game's standard error is also not captured, so an unhandled exception never reaches the failing test.

Wanted:
- Each Run or Screen call gets a time limit that callers can adjust.
- A hung game is killed, and the test fails with what the game printed, including its error output.
- The error output of a normal run is available to tests as `Errors`.

The harness starts `dotnet host.dll` with standard input and output redirected. It then talks to the game in one of two ways. Run sends the commands, closes standard input, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. Screen sends the commands plus `screen` and calls `ReadLine()` until the first empty line after a line that starts with "Screen (". Every one of these calls blocks for as long as the game lets it.

If the game never exits after its input closes, Run never returns. That can happen because a command puts it into a waiting state, or because a scene keeps the loop alive. If the game stops printing before it reaches the screen, Screen never returns either. In both cases the test runner hangs, and nobody learns which test or which command caused it.

The second gap is standard error. It is not redirected, so it goes to the runner's own console. When the game throws, the stack trace ends up somewhere unrelated to the test that failed. The assertion then only says that some text was missing from the output.

What I want is a deadline for each call. Run and Screen each take the current time plus a public `Timeout` field, which defaults to sixty seconds. The deadline is taken before `Start`, so a game that hangs while loading its first scene is caught too. It is one deadline for the whole batch of commands, not one per read.

A batch that prints a line every few seconds forever must still fail. A limit for each read would let it run without end.

The reads have to become waitable to honour the deadline. For Run, I read standard output in chunks with `ReadAsync` into a buffer and append the chunks to a StringBuilder. This keeps the returned text character for character what `ReadToEnd` gives today. Line endings and a trailing newline stay as they are, which matters because `LastScreen` takes a `Substring` of it and many tests use `Contains` on it.

I considered switching to `OutputDataReceived`. It loses the newline structure, and it cannot be mixed with the synchronous reads that Screen does on the same stream. So Run stays on the reader itself.

For Screen, I replace `ReadLine()` with `ReadLineAsync()`, so the loop and its stop condition stay the same. One detail matters here. Screen drops every line before "Screen (", so on a timeout its `screen` builder would usually be empty and say nothing useful. I therefore keep a separate `printed` builder of every line the call read, and the timeout message reports that.

Both reads go through a small `Await` helper. It waits on the task for the time left until the deadline, which `Left` computes and never lets go below zero. If the task does not finish in time, it throws what `Hung` builds.

`Hung` kills the process tree with `Kill(true)`, waits for the process to go, and clears `process`. Clearing it keeps the documented contract that the next Run or Screen starts a new game on the same Home. It then returns a TimeoutException whose message gives the limit in seconds, the output read so far, and the error output.

After standard output reaches its end, Run still waits for the process to exit. `WaitForExit(Left(deadline))` is bounded. Because standard error is read asynchronously, it is followed by the parameterless `WaitForExit()`, which waits until the last error line has been handled.

For standard error, `Start` sets `RedirectStandardError` and gives the game a fresh StringBuilder. An `ErrorDataReceived` handler appends each non-null line under a lock, and `BeginErrorReadLine` starts the reading. Reading it asynchronously is necessary: a redirected but unread error pipe would fill and block the game, which would be exactly the hang I am trying to catch.

The handler writes into the builder it captured at start, not into the field. A late line from a killed game can therefore never leak into the next game's errors. `Errors` locks the current builder and returns its text. It always holds the error output of the last game started, and it stays readable after Run has cleared `process`.

Callers would notice one thing. The game's standard error no longer appears in the runner's console; it is only in `Errors` and in the timeout message. The text that Run and Screen return is unchanged, since it is still standard output alone. Run still returns whatever the game printed regardless of exit code, because I do not want to turn existing runs that exit oddly into failures.

Examples. `new HostRun().Run("wait 3\nquit")` returns the same string as today once the game quits. `Errors` is empty if the game wrote nothing to standard error.

Take instead a game that sits forever after its input closes. Today `ReadToEnd` blocks without end. With the new lines, sixty seconds after the call began the game is killed. The call then throws a TimeoutException that starts with "The game did not finish within 60 seconds.", followed by everything the game had printed. A test that knows it needs longer, such as one that draws twenty-five cards with waits, can raise `Timeout` before calling.

Edge cases. A Screen that times out leaves a pending `ReadLineAsync` on the old reader. Since `process` is cleared and the process is killed, nothing reads that reader again. `Kill(true)` on an already-exited process does not throw on current .NET. A game that crashes still closes its output, so Screen returns what it gathered and Run returns normally, as now, only with the crash text in `Errors`.

The `Timeout` name is safe inside the class because no member or caller uses it yet. I add a `using System.Threading.Tasks;` for the `Task<T>` parameter.

Comments need mending. Run's summary speaks of ReadToEnd. Screen's comment should say what happens when the deadline passes.

A test should pin down three things. First, a run that never quits ends in a TimeoutException within roughly the limit when `Timeout` is set small. Second, the next Run on the same object then starts a fresh game on the same save. Third, `Errors` carries a line the game wrote to standard error while Run's returned output does not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 // Runs the game the way a user does: host/ with piped commands, with a home folder (and so a save) of its own.
 public class HostRun
@@ -14,6 +15,12 @@
     public string StreamingAssets;
     public string HostMap;
     public string Language = "en_US.UTF-8";
+
+    /// <summary>
+    /// How long one Run or Screen may take, from the start of the call, before the game is taken
+    /// as hung: it is then killed and the call throws a TimeoutException with what it printed.
+    /// </summary>
+    public TimeSpan Timeout = TimeSpan.FromSeconds(60);
     string app = AppContext.BaseDirectory;
 
     // A game whose save holds the player Ana with these fields, written in the game's save format.
@@ -58,35 +65,69 @@
     }
 
     Process process;
-
-    /// <summary>
-    /// Closing standard input ends the commands, and ReadToEnd waits for the game to exit. Clearing
+    System.Text.StringBuilder errors = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// What the last game started wrote to standard error, such as an unhandled exception. It is
+    /// kept apart from the output that Run and Screen return.
+    /// </summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closing standard input ends the commands, and the output is read until the game exits. Clearing
     /// the process makes the next Run or Screen start a new game on the same Home and save.
     /// </summary>
     public string Run(string commands, string firstScene = "")
     {
+        var deadline = DateTime.UtcNow + Timeout;
         // Continues a game left running by Screen.
         process ??= Start(firstScene);
         Send(commands);
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        var output = new System.Text.StringBuilder();
+        var buffer = new char[4096];
+        int read;
+        while ((read = Await(process.StandardOutput.ReadAsync(buffer, 0, buffer.Length), deadline, output)) > 0)
+        {
+            output.Append(buffer, 0, read);
+        }
+
+        if (!process.WaitForExit(Left(deadline)))
+        {
+            throw Hung(output);
+        }
+
+        // Without a limit, WaitForExit also waits until the last error line has been gathered.
         process.WaitForExit();
         process = null;
-        return output;
+        return output.ToString();
     }
 
     // Sends the commands and a `screen` to the running game (started if need be) and returns that screen, for a test
     // that looks at the table before it clicks, as a player does.
     public string Screen(string commands, string firstScene = "")
     {
+        var deadline = DateTime.UtcNow + Timeout;
         process ??= Start(firstScene);
         Send(commands + "\nscreen");
         var screen = new System.Text.StringBuilder();
+        var printed = new System.Text.StringBuilder();
         string line;
         // Lines before "Screen (" are skipped. The first empty line after the screen has begun
-        // ends it. If the output ends first, whatever was gathered is returned.
-        while ((line = process.StandardOutput.ReadLine()) != null && !(line == "" && screen.Length > 0))
-        {
+        // ends it. If the output ends first, whatever was gathered is returned. If the deadline
+        // passes first, the game is killed and the lines read so far go into the exception.
+        while ((line = Await(process.StandardOutput.ReadLineAsync(), deadline, printed)) != null && !(line == "" && screen.Length > 0))
+        {
+            printed.AppendLine(line);
             if (screen.Length > 0 || line.StartsWith("Screen ("))
             {
                 screen.AppendLine(line);
@@ -106,12 +147,37 @@
         }
     }
 
+    // Time left until the deadline, in milliseconds, never below zero.
+    static int Left(DateTime deadline) => (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+
+    // The result of a read from the game, once it comes before the deadline.
+    T Await<T>(Task<T> read, DateTime deadline, System.Text.StringBuilder printed)
+    {
+        if (!read.Wait(Left(deadline)))
+        {
+            throw Hung(printed);
+        }
+
+        return read.Result;
+    }
+
+    // Kills the hung game, so that the next Run or Screen starts a new one on the same Home, and
+    // describes what it printed before it hung.
+    TimeoutException Hung(System.Text.StringBuilder printed)
+    {
+        process.Kill(true);
+        process.WaitForExit();
+        process = null;
+        return new TimeoutException($"The game did not finish within {Timeout.TotalSeconds} seconds.\nOutput:\n{printed}\nErrors:\n{Errors}");
+    }
+
     Process Start(string firstScene)
     {
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(app, "host.dll")}\" {firstScene}")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["XDG_CONFIG_HOME"] = Home;
         start.Environment["HOME"] = Home;
@@ -129,7 +195,24 @@
             start.Environment["UNITY_HOST_MAP"] = HostMap;
         }
 
-        return Process.Start(start);
+        errors = new System.Text.StringBuilder();
+        // Each game writes into the builder it started with, so a killed game's last lines never
+        // reach the next one's errors.
+        var gathered = errors;
+        var game = Process.Start(start);
+        game.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (gathered)
+                {
+                    gathered.AppendLine(e.Data);
+                }
+            }
+        };
+        // Read as it comes, so a full error pipe never blocks the game.
+        game.BeginErrorReadLine();
+        return game;
     }
 
     // The last `screen` of a run: the active objects with their texts.
